A menu item knows its parent only as a string that should match another item's number, and the class gives no help with that link. Anyone who wants to draw the navigation or show where an item sits has to match the strings alone, and decide alone what a blank, unknown or circular parent means.

Given the menus already loaded, a menu should be able to tell its parent, its direct children in list order, and its full name path from the top. It should also be possible to get the top-level items, counting those whose parent is not in the list. Bad parent data must never cause an endless loop. Existing properties keep behaving as they do.

ParentNo is a plain string property whose getter and setter pass straight through to the private field _ParentNo. The comment above it says the rest: it is not a reference to another Menu, nothing checks that it matches some MenuNo, and any parent link exists only as matching string values. MenuNo is the same kind of pass-through property. So the class carries both halves of a hierarchy and never joins them.

The cost of that falls on whoever needs the hierarchy. Take three menus: number "01" named Sales with parent "0", number "0101" named Orders with parent "01", and number "010101" named Returns with parent "0101". Today the most that Returns can say about its position is the string "0101". Getting to Sales means finding the menu with that number, reading its ParentNo, and searching again, with each caller writing the comparison in its own way.

The comparison looks trivial, but it has cases that are easy to get wrong. If two menus both lack a number or a parent number, a bare equality test on null strings is true, and an unnumbered item suddenly adopts every item with no parent. A menu whose ParentNo equals its own MenuNo matches itself. These rules belong in one place, next to the two strings they concern, so I put the rule into IsParentOf and let everything else go through it.

IsParentOf answers true only when this menu has a non-empty number, the other menu's ParentNo equals it, and the other menu's MenuNo differs from it. With the example values, Sales is the parent of Orders because "01" equals "01" and "0101" is different. For an item numbered "05" with parent "05", the last condition fails, so it is not its own parent. For a menu with a null number the first condition fails at once, whatever the other side holds.

The obvious alternative is to store the link as real properties, a parent reference and a list of children. I decide against it. A stored link can contradict the strings as soon as someone assigns MenuNo or ParentNo, so both setters would need extra work to keep them in step. It would also add circular public properties to an entity that may be serialized somewhere, which I would have to check. Asking the question against a list of menus each time leaves nothing to go stale.

The second alternative is a mapped association from parent to child. That touches the mapping and perhaps the table, and the string column may well contain values such as "0" that point at no row. Resolving in memory against menus the caller has already loaded leaves the stored data and both setters alone.

The new members are methods rather than properties for a related reason: they need the list as an argument, and they are not state of the entity. The instance methods are virtual, in keeping with the members around them. The entity is probably proxied by the mapping layer, and for the same reason the methods read MenuNo, ParentNo and MenuName through the properties and not through the private fields, since another menu in the list could be a proxy whose own fields are not filled.

FindParent walks the list and returns the first menu that is the parent of this one, or null. Null covers a blank ParentNo, a value such as "0" that matches no number, a self reference, and a real parent that the caller left out of the list. If two menus share a number, the earlier one wins, which is at least predictable. FindChildren is the mirror image: it gathers the direct children in the order in which the list holds them, and gives an empty list for a leaf, so a caller can iterate the result directly.

FindTopLevel is static because it is a question about the whole list and no single menu. I define top-level as having no parent in the given list, and do not test for a blank ParentNo or a particular root marker. Nothing in the class says which marker the data uses, and this definition works for any of them. In the example it returns only Sales. It also means that an item with a dangling parent number shows up at the top, where someone can notice it, and does not silently disappear from the navigation.

Cycles need separate thought, because the ParentNo setter accepts anything. If menu "10" has parent "20" and menu "20" has parent "10", a naive climb never ends. GetMenuPath therefore remembers the numbers it has passed and stops when the next parent is among them. The path of "10" becomes the name of "20", the separator, and the name of "10", and then it ends. I remember numbers and not object references, since a proxy and its underlying entity can be different objects for the same menu.

In the same cycle, neither menu is top-level, because each has a parent in the list. They are absent from FindTopLevel, and a tree drawn downward from there does not reach them. I considered picking one member of the loop as a root, but any choice would be arbitrary and would present broken data as if it were sound. The comment on the method states this, so that the behaviour is a known one.

For ordinary data, GetMenuPath starts from the menu's own name and puts each parent's name in front. Returns with the separator " / " gives "Sales / Orders / Returns", and Sales gives just "Sales", because "0" resolves to nothing. The separator is the caller's choice, since the class has no business deciding how a breadcrumb looks. Each step scans the list again, and FindTopLevel may scan it once per menu; for a navigation menu that is acceptable, and building an index would complicate a small entity for little gain.

Some of the surrounding text has to follow. The ParentNo comment should still say that the setter checks nothing, but it should now point to FindParent. MenuNo deserves a note that it is the value other menus refer to. The enclosing region is called properties, which would be wrong once it contains methods, so its label widens. I keep the methods beside the properties they read. Callers are unaffected: Menupara exposes a virtual menu property of this type and Privilege holds a _menu field of it, and both only need the type itself, which keeps its name and existing members.

Tests should pin down the three-menu example through all the lookups, with the list order of children checked by giving one parent two children. Beyond that, they should cover a null number against a null parent number, a self-parented menu being top-level with only its own name as its path, a dangling parent number being top-level, and the "10" and "20" loop ending with a two-name path and no top-level items. One more check that MenuNo and ParentNo return exactly what was assigned guards the existing contract.

@@ -3,6 +3,9 @@
  * remark, along with lists of Privilege and Menupara objects tied to it. Each property is virtual
  * and passes values straight through its private field. Its key property is named ID in upper
  * case, unlike the lower-case id on the other entities shown.
+ *
+ * Menus form a tree through MenuNo and ParentNo. The tree is not stored here: the methods that
+ * work on it take the list of loaded menus and resolve the numbers against that list.
  */
 #region
 using System;
@@ -14,7 +17,7 @@
     #region Menu
     public class Menu
     {
-        #region properties
+        #region properties and menu tree
 
         #region ID
         private int _ID;
@@ -26,6 +29,9 @@
         #endregion
 
         #region MenuNo
+        /// <summary>
+        /// MenuNo is the value that child menus carry in their ParentNo.
+        /// </summary>
         private string _MenuNo;
         public virtual string MenuNo
         {
@@ -34,16 +40,47 @@
         }
         #endregion
 
+        #region IsParentOf
+        /// <summary>
+        /// True when the other menu names this one as its parent. A menu without a number is
+        /// nobody's parent, and no menu is its own parent.
+        /// </summary>
+        public virtual bool IsParentOf(Menu other)
+        {
+            return !string.IsNullOrEmpty(MenuNo)
+                && MenuNo == other.ParentNo
+                && MenuNo != other.MenuNo;
+        }
+        #endregion
+
         #region ParentNo
         /// <summary>
-        /// ParentNo is a string, not a reference to another Menu, and nothing here checks that it
-        /// matches some MenuNo, so any parent link exists only as matching string values.
+        /// ParentNo is a string, not a reference to another Menu, and the setter does not check
+        /// that it matches some MenuNo. FindParent resolves it against a list of menus.
         /// </summary>
         private string _ParentNo;
         public virtual string ParentNo
         {
             get { return _ParentNo; }
             set { _ParentNo = value; }
+        }
+        #endregion
+
+        #region FindParent
+        /// <summary>
+        /// Returns the first menu in the list that is the parent of this one, or null when the
+        /// list holds none.
+        /// </summary>
+        public virtual Menu FindParent(IList<Menu> menus)
+        {
+            foreach (Menu candidate in menus)
+            {
+                if (candidate.IsParentOf(this))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -65,6 +102,27 @@
         }
         #endregion
 
+        #region GetMenuPath
+        /// <summary>
+        /// Joins the menu names from the top of the tree down to this menu. If the parent numbers
+        /// form a loop, the path ends before the first menu that would repeat.
+        /// </summary>
+        public virtual string GetMenuPath(IList<Menu> menus, string separator)
+        {
+            string path = MenuName;
+            List<string> seen = new List<string>();
+            seen.Add(MenuNo);
+            Menu parent = FindParent(menus);
+            while (parent != null && !seen.Contains(parent.MenuNo))
+            {
+                seen.Add(parent.MenuNo);
+                path = parent.MenuName + separator + path;
+                parent = parent.FindParent(menus);
+            }
+            return path;
+        }
+        #endregion
+
         #region type
         private string _type;
         public virtual string type
@@ -135,6 +193,43 @@
         }
         #endregion
 
+        #region FindChildren
+        /// <summary>
+        /// Returns the direct children of this menu in list order; empty when there are none.
+        /// </summary>
+        public virtual IList<Menu> FindChildren(IList<Menu> menus)
+        {
+            List<Menu> children = new List<Menu>();
+            foreach (Menu candidate in menus)
+            {
+                if (IsParentOf(candidate))
+                {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+        #endregion
+
+        #region FindTopLevel
+        /// <summary>
+        /// Returns the menus whose parent is not in the list, in list order. Menus whose parent
+        /// numbers form a loop all have a parent, so they are not among them.
+        /// </summary>
+        public static IList<Menu> FindTopLevel(IList<Menu> menus)
+        {
+            List<Menu> topLevel = new List<Menu>();
+            foreach (Menu candidate in menus)
+            {
+                if (candidate.FindParent(menus) == null)
+                {
+                    topLevel.Add(candidate);
+                }
+            }
+            return topLevel;
+        }
+        #endregion
+
         #endregion
 
     }
